The serial reader repeats the same "try, catch SystemException, log a prefixed message" shape four times. It appears twice in the read loop, once in connect and once in disconnect, and the message prefixes are typed out as literals each time. The read loop also sits two ifs deep before any work starts, which makes the packet logic hard to follow. I want one shared way of running a step and logging its failure, and a flatter read loop. Every observable behaviour and every log text must stay exactly as it is today.

Today four blocks in this class run some work, catch System.SystemException and call Debug.Log with a fixed prefix followed by e.Message. They sit in three methods. recData has two of them, an outer one around the whole read loop and an inner one around each parseValues call, and both use "Error reading = ". connect and disconnect each have one, and both use "Error opening = ". The block is identical every time except for the prefix and the work inside it. The prefixes are retyped as literals, so a typo in one copy would silently split the log output.

recData also wraps everything in if (sp != null) and then if (sp.IsOpen). Only after those does it declare its locals and open the outer try. The actual packet framing ends up indented five levels. That is the part of the class most worth reading carefully, because of its quirks. The byte 62 that ends one packet is appended to the start of the next text, and the very first byte read before the loop is never checked against 62. The nesting makes those quirks harder to see.

My plan is a small private method that takes a prefix and a System.Action. It runs the action inside a try, and on a SystemException it logs the prefix plus the message and returns normally. The two prefixes become private constants next to the other tuning values. recData then starts with a single guard that returns when sp is null or not open. The outer try becomes a call to the helper, and the parseValues call inside the loop becomes a nested call to the same helper. connect and disconnect each pass their existing body as a lambda.

I considered a narrower helper that only takes the prefix and the exception, so each catch would shrink to one line. That removes the duplicated string concatenation but keeps four try/catch skeletons. It would also do nothing for the nesting in recData. Passing the work as an action removes the skeleton itself. The file already qualifies System types inline (System.SystemException, System.Math.Abs), so System.Action fits without a new using.

I also considered collapsing recData to one catch around the loop. That would change behaviour. Today a bad packet is logged and the loop continues, which the doc comment on recData promises. A single outer catch would end the reader on the first malformed packet. So the nesting of two catch levels stays, and only its spelling changes.

The catch type must stay exactly System.SystemException, and the helper must swallow the exception after logging, as each catch block does now. In connect, a failing sp.Open() throws before the timeout, handshake or thread are touched, and "Port Opened!" is not logged. The lambda keeps those statements in the same order, so the same early exit happens. In disconnect, a failing sp.Close() still skips serialThread.Abort() and "Connection closed!". Calling disconnect before connect still hits a NullReferenceException on serialThread, which is a SystemException, and still logs it with "Error opening = ".

That disconnect prefix reads oddly for a close, but it is a log text, and I keep it character for character. Both connect and disconnect pass the same constant for it, and a short comment in disconnect records that the shared prefix is deliberate rather than a slip.

The lambdas capture sp, serialThread and, inside recData, the local text. They run synchronously inside the helper, so the nested parseValues call sees text exactly as it is at that moment, before it is reset to "". There is no deferred execution that could observe a later value. The assignment to serialThread happens inside the lambda in connect, which writes the field just as the inline statement did.

Thread abort needs care because ThreadAbortException derives from SystemException. Suppose disconnect aborts the reader while it is blocked in sp.ReadByte(). Today the outer catch in recData catches it, logs it, and the runtime re-raises it at the end of that catch. With the helper, ReadByte runs inside the outer lambda but outside the inner helper call. The outer helper's catch sees it, logs once with "Error reading = ", and the runtime re-raises it as before.

If the abort lands inside parseValues instead, both the inner and the outer catch log it today, and both helper levels log it afterwards. The number of log lines matches in each case. On runtimes where Abort is unsupported, disconnect's catch logs the platform exception, and the helper does the same.

Here is a trace for the stream ">3,1,30,0,0>". The first byte '>' is read before the loop and appended, and bytes accumulate until the next 62. At that point the helper runs parseValues(">3,1,30,0,0"). The id field becomes "3", sensor matches ORIENT, rotateX becomes 30 and readyToRotate becomes true. The old lines produce the same state, because parseValues itself is untouched.

For a short stream such as ">3,1>" followed by ">3,1,30,0,0>", the first packet ">3,1" passes the id check. It then throws IndexOutOfRangeException on values[2]. Under the current lines the inner catch logs "Error reading = " plus the message and the loop goes on. Under the new lines the inner helper logs the identical text, and the loop goes on to parse the second packet. Existing tests already feed the sequence ">3,1>3,1,30,0,0" and expect readyToRotate afterwards, so that case stays covered.

Other edge cases keep their outcomes. A byte 255 still ends the while loop and the thread returns quietly. A read timeout, after the long ReadTimeout set in connect, still throws out of ReadByte and is logged once by the outer level, ending the loop. A null or closed sp still makes recData return without reading anything. Before, the two ifs simply fell through; now the guard returns early. No other method changes. Update, parseValues, rotateObj, shoot and calibrate keep their bodies, and the names that other code uses (connect, disconnect, calibrate, sp, serialThread, readyToRotate, readyToShoot) all remain.

A test worth adding or keeping pins down the interleaving. A malformed packet must not stop the reader: serialThread should still be alive and the following good packet should set readyToRotate. A second test should call disconnect without a prior connect and check that nothing escapes to the caller. The existing checks that merg.sp.IsOpen flips after connect and after sp.Close() should keep passing.

@@ -32,6 +32,9 @@
     public int ORIENT = 3;
     public float TIME_LEFT = 0.5f;
 
+    private const string READ_ERROR = "Error reading = ";
+    private const string OPEN_ERROR = "Error opening = ";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,46 +94,48 @@
     }
 
     /// <summary>
+    /// Runs action and logs any SystemException it throws as prefix followed by the message, so a
+    /// failed step is reported without stopping the caller.
+    /// </summary>
+    void logErrors(string prefix, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.SystemException e)
+        {
+            Debug.Log(prefix + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Runs on serialThread. It loops until byte 255 arrives, and each byte 62 ends one packet. A
     /// bad packet is logged and skipped without ending the loop.
     /// </summary>
     public void recData()
     {
-        if (sp != null)
-        {
-            if (sp.IsOpen)
+        if (sp == null || !sp.IsOpen)
+        {
+            return;
+        }
+
+        logErrors(READ_ERROR, () =>
+        {
+            string text = "";
+            byte first = (byte)sp.ReadByte();
+
+            while (first != 255)
             {
-                byte first;
-                string text = "";
-                try
+                text += (char)first;
+                first = (byte)sp.ReadByte();
+                if (first == 62)
                 {
-                    first = (byte)sp.ReadByte();
-                    
-                    while (first != 255)
-                    {
-                        text += (char)first;
-                        first = (byte)sp.ReadByte();
-                        if (first == 62)
-                        {
-                            try
-                            {
-                                parseValues(text);
-                            }
-                            catch (System.SystemException e)
-                            {
-                                Debug.Log("Error reading = " + e.Message);
-                            }
-                            text = "";
-                        }
-                    }
-                }
-                catch (System.SystemException e)
-                {
-                    Debug.Log("Error reading = " + e.Message);
+                    logErrors(READ_ERROR, () => parseValues(text));
+                    text = "";
                 }
             }
-        }
-
+        });
     }
 
     public void calibrate()
@@ -142,7 +147,7 @@
     public void connect()
     {
         Debug.Log("Connection started");
-        try
+        logErrors(OPEN_ERROR, () =>
         {
             sp.Open();
             // Set after Open. 1000000 ms is about 16.7 minutes, so ReadByte blocks for a long time
@@ -152,26 +157,18 @@
             serialThread = new Thread(recData);
             serialThread.Start();
             Debug.Log("Port Opened!");
-        }
-        catch (System.SystemException e)
-        {
-            Debug.Log("Error opening = " + e.Message);
-        }
-
-    }
+        });
+    }
+
     public void disconnect()
     {
-        try
+        // Failures here are logged with the same prefix as a failed open.
+        logErrors(OPEN_ERROR, () =>
         {
             sp.Close();
             serialThread.Abort();
             Debug.Log("Connection closed!");
-        }
-        catch (System.SystemException e)
-        {
-            Debug.Log("Error opening = " + e.Message);
-        }
-
+        });
     }
 
     void OnApplicationQuit()
